The picture card that ParentingBind builds always lays its tiles out in two columns. On a tablet or in landscape each tile is stretched over half the page, and a long list runs on for more rows than it needs. Let the caller say how many equal-width columns the card should have, and fill tiles left to right and then down for that number. A number below one should still give a usable single-column card. Calls that say nothing about columns must keep today's two-column layout, and the video card stays as it is.

ParentingBind fixes its column count in two unrelated spots. The grid gets exactly two star-width ColumnDefinition objects, col1 and col2, and much further down each tile's position comes from a % 2 and a / 2. Nothing ties those literals together, and no parameter reaches either of them, so a page with more room has no way to ask for a denser card. Half of a phone's width is a sensible tile; half of a tablet's width is a very large one.

What I want is a single number, chosen by the caller, that drives both the definitions and the placement. The two must agree. If only the placement used three, the third tile of each row would land at column index 2, for which no star width has been declared; if only the definitions used three, the third column would sit empty on every row. So I take the number once, before the grid is created, and use that same local in both spots.

For the interface I prefer an optional last parameter, columns, defaulting to 2. The home page and the photos page both call ParentingBind with eight positional arguments ending in the visibility flag, so those calls still compile and still mean two columns. A second overload would need its own forwarding body for no gain. Deriving the number from the screen width inside the method is another route, but it would change the layout on existing pages without anyone asking, and the page is better placed to know how much room it gives the card.

The definitions become a short loop that adds one star column of weight 1 per requested column. With the default it adds two, each with the same GridLength as col1 and col2 have now, so the widths are split just as before. ColumnSpacing stays at 10, which means three columns have two gaps and therefore 20 units of spacing across the card, against 10 today. I see no reason to make the spacing adjustable as well.

Take a list of five items. The present arithmetic puts indexes 0 to 4 at (0,0), (1,0), (0,1), (1,1) and (0,2) as column and row, which is three rows with the last one half filled. With columns left out, the new arithmetic gives exactly those positions. With columns set to 3 the same five items go to (0,0), (1,0), (2,0), (0,1) and (1,1), so the card needs two rows and leaves one free cell at the end.

The awkward input is a number below one, which could come from a page that divides its width by a tile size before it has been laid out. Passing 0 straight through would make a % 0 throw a DivideByZeroException on the first tile, and a negative number would yield row indexes that make no sense. I raise anything below one to one. With columns at 0, five items then stack at (0,0) to (0,4). Throwing an argument exception would be stricter, but the comment at the top of the method says it returns a stack in every case, and a single column fits that promise better. I set no upper limit, since how narrow a tile may get is for the page to judge.

Some comments need to follow. The file header speaks of a two-column grid for both kinds of card, the summary should explain the new parameter, and the placement comment describes only the five-item case at two columns. The video card keeps its own fixed pair of columns, and its remark about sharing ParentingBind's placement holds only for the default, so I qualify it. I leave that method's behaviour alone because the need is for the picture card.

A test should pin the grid's column count and the tile positions for five items with the argument omitted, with 3 and with 0, plus an empty list at 3, which should give three columns and no tiles. How a tile looks in a much wider or narrower cell, a single column on a tablet in particular, still has to be checked on a device, since the arithmetic says nothing about that.

@@ -1,6 +1,7 @@
 /*
- * Builds two kinds of card for a page, each a titled header row above a two-column grid with one
- * tile per NewsDetailsModel, where a tile is a 150-high image over a two-line title. ParentingBind
+ * Builds two kinds of card for a page, each a titled header row above a grid with one tile per
+ * NewsDetailsModel, where a tile is a 150-high image over a two-line title. The grid has two
+ * columns, unless the caller of ParentingBind asks for another number. ParentingBind
  * makes plain picture tiles, and ParentingBind_Videos layers an overlay image and a centred video
  * icon over each picture. Both wire one caller-supplied handler to the header, only when a link
  * name is given, and one shared handler to every tile, whose tapped view carries its item as
@@ -24,8 +25,10 @@
     /// Header_Click may be null, in which case the header gets no tap; ParentingItem_Click is
     /// attached to every tile as given. storyId and _is_visible_on_front only reach the header's
     /// tap handler, as its parameter and as the tapped view's BindingContext.
+    /// columns is the number of equal-width tile columns, two when left out; a number below one
+    /// gives a single column.
     /// </summary>
-    public StackLayout ParentingBind(string Cardtitle, EventHandler Header_Click, EventHandler ParentingItem_Click, List<NewsDetailsModel> list, string display_name_url,string url_type,string storyId,string _is_visible_on_front)
+    public StackLayout ParentingBind(string Cardtitle, EventHandler Header_Click, EventHandler ParentingItem_Click, List<NewsDetailsModel> list, string display_name_url,string url_type,string storyId,string _is_visible_on_front, int columns = 2)
 	{
 
 		// Created before the try so the method returns a stack in every case; its children are
@@ -130,7 +133,11 @@
                 Spacing = 0,
             };
 
-            // Two star columns split the width evenly, with 10 units between them.
+            // The column definitions and the tile placement below both use this count, so they
+            // always agree. Anything below one is raised to a single column.
+            int columnCount = Math.Max(1, columns);
+
+            // Star columns of equal weight split the width evenly, with 10 units between them.
             Grid gridInstance = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -140,18 +147,13 @@
             };
 
 
-            ColumnDefinition col1 = new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            };
-
-            ColumnDefinition col2 = new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            };
-
-            gridInstance.ColumnDefinitions.Add(col1);
-            gridInstance.ColumnDefinitions.Add(col2);
+            for (int c = 0; c < columnCount; c++)
+            {
+                gridInstance.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
 
             RowDefinition rowDefinition = new RowDefinition()
             {
@@ -277,11 +279,12 @@
                 ParentStack.Children.Add(boxview);
 
 
-                // Tiles fill left to right, then down: with five items, indexes 0 to 4 go to
-                // (column, row) (0,0), (1,0), (0,1), (1,1), (0,2), leaving the last row half
-                // filled. An empty list produces a grid with no tiles.
-                int childIndex = a % 2;
-                int childRIndex = a / 2;
+                // Tiles fill left to right, then down: with five items in two columns, indexes 0
+                // to 4 go to (column, row) (0,0), (1,0), (0,1), (1,1), (0,2), leaving the last row
+                // half filled; in three columns they go to (0,0), (1,0), (2,0), (0,1), (1,1). An
+                // empty list produces a grid with no tiles.
+                int childIndex = a % columnCount;
+                int childRIndex = a / columnCount;
 
 
                 gridInstance.Children.Add(ParentStack, childIndex, childRIndex);
@@ -571,8 +574,8 @@
                 ParentStack.Children.Add(boxview);
 
 
-                // Same placement as ParentingBind: even indexes go to the left column, odd ones to
-                // the right, and every pair of tiles starts a new row.
+                // Same placement as ParentingBind with its default two columns: even indexes go to
+                // the left column, odd ones to the right, and every pair of tiles starts a new row.
                 int childIndex = a % 2;
                 int childRIndex = a / 2;
 
